Someone who supplies their own experiment provider receives a config with a control, a candidate and a state string, but cannot easily tell which side is the old code path and which is the new one. In the confirming state the two are swapped, and this is only mentioned in a comment on an internal method. Let a provider ask the config directly for the old and the new path, ask whether the state is one the library itself uses, and refer to the library's states without retyping their text. Existing states, sides and enabled flags must stay as they are.

The config carries two actions, Control and Candidate, plus a State string and an IsEnabled flag. The names suggest that Control is always the established path and Candidate always the one on trial. The factory methods show that this is not so, and the public surface gives no hint of it.

In the running state the reading is right: GetRunningConfig passes control then candidate, and its callers probably hand them over in that order. For GetConfirmingConfig the comment says callers pass the candidate first, so Control ends up holding the new path. GetSuccessfulConfig puts the winning candidate in Control and passes null for the other side. GetOffConfig keeps the control and passes null as well.

So Control means the old path in two states and the new path in the other two. That matters to whoever receives the config in order to run it. I know that a provider in the tests records config.State and returns config.Control, so the config really does reach code outside the library that reads these members. Such a provider, if it wants to label timings or fall back to the established behaviour, has to know about the swap.

Today it could only work that out by comparing State with text it types itself. The words "running", "confirming", "successful" and "off" exist as literals inside internal factories and in a constructor comment. A misspelt comparison compiles and silently takes the wrong branch, which here means treating the new path as the old one.

I want the config to answer the question itself, because it is the one place where the state and both sides are held together. Two properties, OldPath and NewPath, return the right side for the state. A third, IsNewPathInControl, exposes the decision behind them, since some callers will need to know the orientation and not only fetch a delegate.

One alternative is to stop swapping and let Control always be the old path. That would be tidier on paper, but the library picks Control as the action to run when the config is disabled, and in the successful state that has to be the winner. Changing what Control holds would change which code runs for existing users. The swap stays, and I make it readable.

Another option is an enum for the state. State is a public string, the public constructor accepts any string, and the tests collect the values as they come, so replacing the type would break those who use it. Constants in a small static class, ExperimentStateNames, give the names a home without touching the type. Being const, they also work as case labels in a switch. I keep the class non-generic because reaching a constant through ExperimentConfig with a type argument would be clumsy.

The factories should use these constants too. If they kept their own literals, the text that is stored and the text that the new properties test against could drift apart, and a changed word in one place would quietly turn the swap detection off. The constant values are exactly the present literals, so the State that each factory produces is the same as before, and so are the actions and the enabled flag it passes.

Take a confirming config built with GetConfirmingConfig(newPath, oldPath). Under the present lines the caller sees Control as newPath, Candidate as oldPath and State as "confirming", and must know the convention to interpret them. With the new members those three are unchanged, IsNewPathInControl is true, OldPath gives oldPath and NewPath gives newPath.

Now take GetOffConfig(oldPath). Control is oldPath, Candidate is null and State is "off", today and afterwards. IsNewPathInControl is false, so OldPath is oldPath and NewPath is null. For GetSuccessfulConfig(newPath) it is the mirror image: NewPath is newPath and OldPath is null, because the old action is no longer carried. Both properties are therefore nullable, like the sides they read from, and their comments say when the factories leave them empty.

The public constructor does not check the state, and I leave it that way, since rejecting a text would break anyone who builds configs with a state of their own. That leaves the question of what the path properties mean for a state such as "paused". I treat the sides as not swapped, which is what the names Control and Candidate say by themselves. HasKnownState is false in that case, so a careful provider can refuse to rely on the assumption.

Comparison is exact and ordinal, through constant patterns. "Confirming" with a capital letter is an unknown state and does not count as swapped. I considered ignoring case, but the factories only ever write the lower-case forms, and a looser match here would disagree with any provider that uses the constants in a switch. A null state matches none of the patterns, so it reads as unknown and does not throw. The file already uses target-typed new, so the "or" patterns from the same language version should be available.

The comments need care as well. "Control Option" and "Candidate Option" say nothing about the swap, so they should state what each side holds in each state. The constructor comment should point to the shared names and say what happens with other texts. On GetConfirmingConfig the parameters are called control and candidate while receiving the new and the old path, so I describe each of them there. I do not rename them, because a caller could be using named arguments and the gain would be small.

A test should build one config per factory with two distinct delegates and check OldPath, NewPath, IsNewPathInControl and HasKnownState for each, with the confirming case as the one that matters most. It should also pin the four constants to their literal texts, since providers may already compare against those. A last case should use the public constructor with "paused" and with "Confirming", expecting HasKnownState to be false and OldPath to be the control. The existing checks on State and Control should hold unaltered.

@@ -4,6 +4,33 @@
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments
 {
     /// <summary>
+    /// Names of the states an experiment moves through, as the factory methods of
+    /// ExperimentConfig store them in its State.
+    /// </summary>
+    public static class ExperimentStateNames
+    {
+        /// <summary>
+        /// The old path is Control and the new path is Candidate.
+        /// </summary>
+        public const string Running = "running";
+
+        /// <summary>
+        /// The sides are swapped: the new path is Control and the old path is Candidate.
+        /// </summary>
+        public const string Confirming = "confirming";
+
+        /// <summary>
+        /// The new path has won and is Control; there is no Candidate.
+        /// </summary>
+        public const string Successful = "successful";
+
+        /// <summary>
+        /// Only the old path is in use, as Control; there is no Candidate.
+        /// </summary>
+        public const string Off = "off";
+    }
+
+    /// <summary>
     /// Experiment Config Object. It is an immutable record.
     /// </summary>
     /// <typeparam name="TAction"></typeparam>
@@ -11,12 +38,14 @@
     {
 #nullable enable
         /// <summary>
-        /// Control Option
+        /// Control Option. It holds the old path in the running and off states, and the new path
+        /// in the confirming and successful states.
         /// </summary>
         public TAction? Control { get; }
 
         /// <summary>
-        /// Candidate Option
+        /// Candidate Option. It holds the new path in the running state and the old path in the
+        /// confirming state; the factory methods leave it null in the successful and off states.
         /// </summary>
         public TAction? Candidate { get; }
 
@@ -31,8 +60,37 @@
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// State is a plain string that is not checked; the factory methods below use "running",
-        /// "confirming", "successful" and "off".
+        /// True when State is one of the names in ExperimentStateNames, compared exactly. When it
+        /// is false, the path properties below assume that the sides are not swapped.
+        /// </summary>
+        public bool HasKnownState => State is ExperimentStateNames.Running
+            or ExperimentStateNames.Confirming
+            or ExperimentStateNames.Successful
+            or ExperimentStateNames.Off;
+
+        /// <summary>
+        /// True when Control holds the new path, which is the case in the confirming and
+        /// successful states.
+        /// </summary>
+        public bool IsNewPathInControl => State is ExperimentStateNames.Confirming
+            or ExperimentStateNames.Successful;
+
+        /// <summary>
+        /// The path being replaced, whichever side holds it. The factory methods leave it null in
+        /// the successful state, where the old path is no longer carried.
+        /// </summary>
+        public TAction? OldPath => IsNewPathInControl ? Candidate : Control;
+
+        /// <summary>
+        /// The path being introduced, whichever side holds it. The factory methods leave it null
+        /// in the off state, where only the old path is carried.
+        /// </summary>
+        public TAction? NewPath => IsNewPathInControl ? Control : Candidate;
+
+        /// <summary>
+        /// State is a plain string that is not checked; the factory methods below use the names in
+        /// ExperimentStateNames. With any other text HasKnownState is false and Control is taken
+        /// to hold the old path.
         /// </summary>
         public ExperimentConfig(TAction? control, TAction? candidate, string state, bool isEnabled)
         {
@@ -46,26 +104,29 @@
         /// Enabled, so the experiment provider picks how to run the control and the candidate.
         /// </summary>
         internal static ExperimentConfig<TAction> GetRunningConfig(TAction control, TAction candidate) =>
-           new(control, candidate, "running", true);
+           new(control, candidate, ExperimentStateNames.Running, true);
 
         /// <summary>
         /// Callers pass the candidate first, so in the confirming state Control holds the new path.
-        /// </summary>
+        /// OldPath and NewPath take this swap into account.
+        /// </summary>
+        /// <param name="control">The new path, which is stored as Control.</param>
+        /// <param name="candidate">The old path, which is stored as Candidate.</param>
         internal static ExperimentConfig<TAction> GetConfirmingConfig(TAction control, TAction candidate) =>
-            new(control, candidate, "confirming", true);
+            new(control, candidate, ExperimentStateNames.Confirming, true);
 
         /// <summary>
         /// The winning candidate is stored as Control with no Candidate, and being disabled it runs
         /// directly.
         /// </summary>
         internal static ExperimentConfig<TAction> GetSuccessfulConfig(TAction candidate) =>
-            new(candidate, null, "successful", false);
+            new(candidate, null, ExperimentStateNames.Successful, false);
 
         /// <summary>
         /// Only the control runs; the config is disabled, so the experiment provider is bypassed.
         /// </summary>
         internal static ExperimentConfig<TAction> GetOffConfig(TAction control) =>
-            new(control, null, "off", false);
+            new(control, null, ExperimentStateNames.Off, false);
 
     }
 
